Overlay loses data when a line feature touches x = 0. A run of overlay points is treated as finished as soon as a point with an x of zero turns up, so that point and everything after it in the run vanish from the common area or the remainder, and no error is raised at that spot. Zero is an ordinary coordinate, not a marker, so such points should come through intact with their z and m values. Features whose x values are all positive must give the same result as today.

Overlay reads its runs back from one flat buffer in which each run is preceded by a marker stored in the x field. It goes over that buffer twice for each output record: one scan adds up how many slots are needed, and the other copies the points. Both scans look for the marker held in res and then walk forward while pts[pieces].x > 0. The comment on the first scan says outright that this relies on real coordinates having positive x.

That assumption is too strict by exactly one value. A marker is a negative number, so the only thing the walk has to detect is a negative x. Zero is probably the smallest legitimate integer coordinate, the one a vertex on the western edge of the coordinate space gets, and nothing in these scans rejects it beforehand. When it appears, it is mistaken for the next marker. The outer loop then resumes from that point looking for res, steps over the rest of the run because none of those points equals the marker, and carries on as if nothing had happened.

Take a buffer holding a marker of -1 followed by (0,5), (10,5) and (20,5), with res equal to -1. Today pieces starts at 1, sees x = 0 and stops at once, so the first scan counts a single slot and the copy loop copies no points at all. With the walk continuing while x is at least zero, the run ends at index 4, the count is 4 and all three points are copied. If the zero sits in the middle, as in -1, (10,5), (0,5), (10,8), only (10,5) survives today, whereas all three points should come through.

The smallest repair would be to change the comparison in both loops. I prefer to put the search and the walk in one function, next_overlay_run, because the two scans have to agree: the first one sizes the record that the second one fills. If only one of them were corrected, the copy could run past the space that was counted. Having one definition of where a run ends removes that risk, and it also replaces the odd empty-bodied loop in the first scan.

Another option is to store the start and length of every run separately and stop depending on x values. That would be sturdier, but it means more shared state in the object that collects the pieces, which is more than this fault calls for. The layout already separates markers from non-negative coordinates cleanly, so correcting the boundary is enough. A negative x still ends a run, as it does now, so I am not claiming support for negative coordinates.

The function moves its start argument forward to the marker it finds and returns the index just past the run. When no further run exists, both values equal the point count. The counting loop then adds zero and finishes, so it needs no break of its own. The copying loop still has to break in that case, since otherwise it would write a separator after the last run. The count still includes the marker slot of each run, which leaves room for the (-1, 0) separators between runs.

For purely positive coordinates nothing moves. With -1, (3,4), (7,4), -2, (7,4), (9,4) and res equal to -1, both the old and the new walk end at index 3 and give a count of 3, after which the search finds no other -1. The comment where pieces are stored says Overlay's scans depend on the layout, so I point it at the function that now holds that dependency.

A test should overlay a line that has a vertex at x = 0 first, in the middle and last in its run, for both the common area and the remainder, and compare every point including z and m. One more case with two runs, the first containing a zero, should check that the separator lands between them.

@@ -124,18 +124,7 @@
 						j = MY_OVDATA.count;
 						for (i = 0; i < j; i = pieces)
 						{
-							while (i < j && pts[i].x != res)
-								++i;  // get up to a special value -- hopefully not places in the actual data!
-							if (i >= j)
-								break; // getting up to the meta-marker couldn't be done
-
-							// A run ends at the first point whose x is not positive, which is the
-							// next run's marker. This relies on real coordinates having positive
-							// x.
-							for (pieces = i + 1; pieces < j && pts[pieces].x > 0; ++pieces)
-							{
-						;
-							}
+							pieces = next_overlay_run(pts, j, res, ref i);
 							count += pieces - i;
 						}
 
@@ -161,10 +150,9 @@
 						j = MY_OVDATA.count;
 						for (i = 0; i < j; i = pieces)
 						{
-							while (i < j && pts[i].x != res)
-								++i;  // get up to a special value -- hopefully not places in the actual data!
+							int runend = next_overlay_run(pts, j, res, ref i);
 							if (i >= j)
-								break; // getting up to the meta-marker couldn't be done
+								break; // no further run carries this marker
 
 							// A (-1, 0) separator point goes between runs but not before the first
 							// one.
@@ -173,7 +161,7 @@
 								bestshape.pt[count].x = -1;
 								bestshape.pt[count++].y = 0;
 							}
-							for (pieces = i + 1; pieces < j && pts[pieces].x > 0; ++pieces)
+							for (pieces = i + 1; pieces < runend; ++pieces)
 							{
 								bestshape.pt[count].x = pts[pieces].x;
 								bestshape.pt[count].y = pts[pieces].y;
@@ -211,6 +199,29 @@
 			return res;
 		}
 
+
+		/// <summary>
+		/// Finds the next run carrying the given marker, searching from start. Moves start to the
+		/// marker and returns the index just past the run's last point. If no such run is left,
+		/// start and the result both equal count.
+		/// </summary>
+		internal static int next_overlay_run(SgIntPoint[] pts, int count, int marker, ref int start)
+		{
+			int end;
+
+			while (start < count && pts[start].x != marker)
+				++start;
+			if (start >= count)
+				return count;
+
+			// The markers are -1 and -2, so a run ends at the first negative x. Zero is an
+			// ordinary coordinate and belongs to the run.
+			end = start + 1;
+			while (end < count && pts[end].x >= 0)
+				++end;
+
+			return end;
+		}
 
 		/// <summary>
 		/// Clips clipfeat against the polygon areafeat, handing each piece to ufunc in rfeat.
@@ -960,8 +971,8 @@
 					error_resize(ref data.pbase, i);
 					data.arraysize = i;
 				}
-				// The marker is copied along with the points; Overlay's scans depend on this
-				// layout.
+				// The marker is copied along with the points; next_overlay_run depends on this
+				// layout to tell the runs apart.
 				Array.Copy(ptarray, 0, data.pbase, data.count, count);
 				data.pieces++;
 				data.count += count;
